Black hole hits all feed one shared pending sum. When hits land in different parts of the screen within the pooling window, the whole combined sum shows up as a single floating entry wherever the last hit happened. Points earned on the far side of the screen appear somewhere else entirely. Hits that are close together should still merge into one entry. Hits far apart should each build and post their own sum, on their own timer, at their own position, so the floating numbers show where the points were actually earned.

Today ScoreDisplay keeps exactly one pending black hole pool. It is spread across four fields: blackHoleTimer, blackHoleScorePosition, blackHoleScore and blackHoleHit. AddBlackHole resets the timer, adds the points to blackHoleScore and overwrites blackHoleScorePosition with the latest position. Update counts the timer down while blackHoleHit is set. Once the timer is below zero, it posts the sum through AddScore (int, Vector2) and resets the timer, the score and the flag.

The weakness is that a pool has no place, only a last position. Level sends every black hole hit through AddBlackHole(points, collidable.Position). Two separate clusters of hits within one timer window are therefore folded into a single entry and drawn at whichever hit came last. The earlier cluster's points appear nowhere near where they happened. Because each new hit restarts the one timer, a steady trickle of hits in one corner also holds back the payout for another corner indefinitely.

I want a list of pools, each with its own timer, score and position. A hit joins the nearest pending pool if that pool lies within a fixed radius. Otherwise the hit opens a new pool. A pool that receives a hit gets a fresh timer, adds the points and moves to the hit position. That is exactly what the single pool does today, so hits landing close together behave as before.

I considered keying pools by the black hole itself, since that would be the cleanest identity. AddBlackHole only receives a score and a position, though, and its signature is what Level calls. Changing it would ripple outward, so proximity is the grouping I can build from what the method already gets. The threshold becomes a private const, BLACK_HOLE_POOL_RADIUS, set to 150 pixels. It is compared as a squared distance, using Vector2.DistanceSquared from the XNA library the file already uses, so no square root is needed. I keep it local to this class rather than reaching for a new Score_Display_Config entry, because that type lives elsewhere and I should not assume its shape.

The pool itself becomes a small private nested class, BlackHolePool, with public Timer, Position and Score fields. Parallel lists of timers, scores and positions would be easier to desync. Because pools are mutated in place, a reference type suits this better than a struct in a List, where changing a copy would silently do nothing.

In Update, the four-field logic collapses into one backwards loop over the pools. I keep the existing timing exactly. The check against TimeSpan.Zero still runs before the countdown, so a pool posts on the update after its timer goes negative, as the current comment says. A pool that posts is removed. One that does not is decremented.

The blackHoleHit flag no longer has a job, because a pool exists only while it has pending hits. Presence in the list means the same thing the flag meant. Walking backwards lets RemoveAt drop a finished pool without skipping the next one, mirroring the existing loop over scores. The old comment about check-before-countdown gets reworded to speak of each pool.

The lookup goes into a small private helper that returns the nearest pool within the radius, or null. It starts its running best at the squared radius and accepts distances less than or equal to it. A hit exactly on the boundary therefore still joins, and among several candidate pools the closest wins. AddBlackHole then either uses that pool or creates and adds a new one. After that it performs the same three assignments the method does now: reset the timer, add the score, set the position.

There are edge cases. A pool follows its latest hit, so it can drift, and two pools may end up within the radius of each other. I do not merge them. They post separately, and new hits go to whichever is nearer, which is fine. A zero-point hit still creates or refreshes a pool and eventually posts a 0 entry, the same as the single pool does today. Negative points go through AddScore, so finalScore still clamps at zero.

There is one visible numeric consequence. AddScore divides by ten with truncation, and that division now happens per pool instead of once on the combined sum. Take a hit of 55 points at (100, 100) and a hit of 35 points at (600, 100) within one window. Today the sum is 90, giving one entry of 9 at (600, 100) and finalScore up by 9. With the new lines the points are 500 pixels apart, beyond 150, so two pools form. They post an entry of 5 at (100, 100) and an entry of 3 at (600, 100), and finalScore rises by 8. With hits of 50 and 30 at the same two places, the result is 8 today and 5 plus 3 after, so the total is unchanged. Two hits of 50 and 30 both near (100, 100) still pool into one entry of 8 at the second position, exactly as now.

Nothing else has to change. The public surface stays the same: the constructor, Update, Draw, both AddScore overloads, AddBlackHole and GetFinalScore, so every call in Level compiles unchanged. The header comment describing the single pending sum has to be rewritten to describe per-place pools. The constructor now creates the empty pool list instead of seeding a timer and score.

A test should pin down four things. Two hits within the radius produce one entry at the second position once the timer lapses, on the update after it goes negative. Two hits beyond the radius produce two entries at their own positions. A fresh hit on one pool does not delay the other pool's payout. A hit exactly 150 pixels away joins the existing pool.

@@ -1,8 +1,9 @@
 /*
  * Tracks the running score and the floating score entries shown on screen. Points are divided by
- * ten when added, and the total never goes below zero. Black hole hits are pooled: each hit adds
- * to a pending sum and restarts a timer, and once the timer runs out, Update posts the whole sum
- * as one entry at the last hit position.
+ * ten when added, and the total never goes below zero. Black hole hits are pooled by place: a hit
+ * within BLACK_HOLE_POOL_RADIUS of a pending pool adds to that pool's sum, moves the pool to the
+ * hit position and restarts its timer, while a hit further away starts a new pool. Once a pool's
+ * timer runs out, Update posts its whole sum as one entry at that pool's last hit position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
 		//Attributes
 		List<ScoreEntry> scores;
 		int finalScore;
-		TimeSpan blackHoleTimer;
-		Vector2 blackHoleScorePosition;
-		int blackHoleScore;
-		bool blackHoleHit;
+		List<BlackHolePool> blackHolePools;
+		
+		// Hits at most this far (in pixels) from a pending pool are merged into it.
+		const float BLACK_HOLE_POOL_RADIUS = 150f;
 	
 		//Constructors
 		public ScoreDisplay ()
@@ -33,27 +34,27 @@
 			
 			finalScore = 0;
 			
-			blackHoleTimer = TimeSpan.FromSeconds (Score_Display_Config.BLACK_HOLE_TIMER);
-			blackHoleScore = 0;
+			blackHolePools = new List<BlackHolePool>();
 		}
 		
 		//Methods
 		public void Update (GameTime gameTime)
 		{
-			// This check runs before the countdown, so the pooled score is posted on the update
-			// after the timer goes negative.
-			if (blackHoleTimer < TimeSpan.Zero)
+			// Each pool is checked before its countdown, so its score is posted on the update
+			// after its timer goes negative. Walks backwards so that RemoveAt does not skip a pool.
+			for (int i = blackHolePools.Count - 1; i >= 0; i--)
 			{
-				AddScore (blackHoleScore, blackHoleScorePosition);
-				blackHoleTimer = TimeSpan.FromSeconds (Score_Display_Config.BLACK_HOLE_TIMER);
-				blackHoleScore = 0;
+				BlackHolePool pool = blackHolePools[i];
 				
-				blackHoleHit = false;
-			}
-			
-			if (blackHoleHit)
-			{
-				blackHoleTimer -= gameTime.ElapsedGameTime;
+				if (pool.Timer < TimeSpan.Zero)
+				{
+					AddScore (pool.Score, pool.Position);
+					blackHolePools.RemoveAt (i);
+				}
+				else
+				{
+					pool.Timer -= gameTime.ElapsedGameTime;
+				}
 			}
 			
 			// Walks backwards so that RemoveAt does not skip the next entry.
@@ -89,16 +90,49 @@
 		}
 		public void AddBlackHole (int score, Vector2 position)
 		{
-			blackHoleTimer = TimeSpan.FromSeconds (Score_Display_Config.BLACK_HOLE_TIMER);
-			blackHoleScore += score;
-			blackHoleScorePosition = position;
+			BlackHolePool pool = FindBlackHolePool (position);
 			
-			blackHoleHit = true;
+			if (pool == null)
+			{
+				pool = new BlackHolePool ();
+				blackHolePools.Add (pool);
+			}
+			
+			pool.Timer = TimeSpan.FromSeconds (Score_Display_Config.BLACK_HOLE_TIMER);
+			pool.Score += score;
+			pool.Position = position;
+		}
+		
+		// Returns the pending pool nearest to position within BLACK_HOLE_POOL_RADIUS, or null.
+		BlackHolePool FindBlackHolePool (Vector2 position)
+		{
+			BlackHolePool nearest = null;
+			float nearestDistance = BLACK_HOLE_POOL_RADIUS * BLACK_HOLE_POOL_RADIUS;
+			
+			foreach (BlackHolePool pool in blackHolePools)
+			{
+				float distance = Vector2.DistanceSquared (pool.Position, position);
+				if (distance <= nearestDistance)
+				{
+					nearest = pool;
+					nearestDistance = distance;
+				}
+			}
+			
+			return nearest;
 		}
 		
 		public int GetFinalScore ()
 		{
 			return finalScore;
 		}
+		
+		//Nested types
+		class BlackHolePool
+		{
+			public TimeSpan Timer;
+			public Vector2 Position;
+			public int Score;
+		}
 	}
 }
